In right-to-left layouts, a caption added along with a new combo field does not keep the same distance for every combo type. AdvancedComboField gets a wider gap, but SPComboField and DynamicMethodComboField get the narrow gap meant for plain fields. Saving a moved or resized field treats all three alike and widens each of them, so the captions of those two end up crowded against the control. New captions for all three combo types should sit at the same distance. Date fields, other field types and left-to-right layouts should keep their present caption positions.

The caption position for a newly added field is worked out in a chain of type checks. Checkboxes aside, in left-to-right layouts it is the field's Left minus LABELWIDTH. In right-to-left layouts, again checkboxes aside, it is the field's Left plus its Width plus a gap, and the gap depends on the type: 38 for AdvancedComboField, 48 for DateField and 20 for everything else. SPComboField and DynamicMethodComboField are not named there, so unless they happen to derive from AdvancedComboField they fall through to 20.

The update path tells a different story about the same types. There a single condition names AdvancedComboField, SPComboField and DynamicMethodComboField together, fixes the height at 19 and adds 15 to the width. That strongly suggests all three draw something beyond their nominal width, probably a drop-down button, and that the wider caption gap exists to leave room for it. The add path simply knows about only one of the three. The fact that the update condition lists them separately also makes it unlikely that one is a subclass of another.

A concrete case shows the effect. Take an SPComboField with Left 450 and Width 100 in a right-to-left layout. Today its caption goes to 450 + 100 + 20 = 570. If the field is later saved with a posted width of 100, it is stored as 115 wide, so its right edge is at 565 and only 5 remains before the caption. An AdvancedComboField with the same numbers gets its caption at 588, which leaves 23 after the same save. With the new rule the SPComboField caption also starts at 588, and so does the one for DynamicMethodComboField.

The smallest fix would be to append two more type checks to the existing branch. I prefer not to, because that leaves the same list of three types written out twice, and two lists drifting apart is exactly what went wrong here. Instead I put the question into one small predicate, IsWideCombo, and let both the update condition and the caption gap ask it. If another combo type of this sort is added to it later, the size adjustment and the caption distance follow together.

I also move the choice of gap into its own method, GetRtlCaptionGap. The three right-to-left branches differ only in the number they add, so the caption code can state the formula once and leave the number to the type. The order of checks stays as it is, combos first and then dates, so a type matching both would still be treated as a combo. The values 38, 48 and 20 do not change; only which types receive 38 does.

I considered deriving the gap from the 15 that the update path adds, so that a single number would drive both. The existing figures do not support it cleanly: 38 is 18 more than the plain gap, not 15, so tying them together would shift AdvancedComboField captions that are fine today. I also leave the widening on update alone, since changing it would alter the sizes that get stored for existing fields.

The update path must behave identically after this. Its condition becomes a call to the predicate, which checks the same three types, so the height of 19 and the extra 15 apply to exactly the fields they apply to now. Captions that are already on saved forms are not repositioned; only a caption created with a new field is affected. The comment beside the caption calculation currently says that 38 is for advanced combos, so it has to change, and the per-type figures are better described next to the method that returns them.

A test should pin down the right-to-left caption for each type with Left 450 and Width 100: 588 for AdvancedComboField, SPComboField and DynamicMethodComboField, 598 for DateField and 570 for a plain text box. In a left-to-right layout, a combo with Left 100 should still get its caption at 50, because that branch is untouched. It is also worth checking that an update with a posted width of 100 still stores 115 and a height of 19 for all three combos, since that condition now goes through shared code.

@@ -180,6 +180,17 @@
             writer.WriteElementString("html", "1");
         }
 
+        /// <summary>
+        /// Tells whether the field is one of the combo types that take more room than their
+        /// nominal width, both when a size is stored and when a caption is placed beside them.
+        /// </summary>
+        private static bool IsWideCombo(FormField field)
+        {
+            return field is AdvancedComboField
+                || field is SPComboField
+                || field is DynamicMethodComboField;
+        }
+
         private void UpdateFields(XmlElement pos, XmlNodeList objNodeList, XmlTextWriter writer)
         {
             // These four lists are read by position alongside the ids, so the j-th fieldLeft
@@ -211,7 +222,7 @@
 
                     // For these combo types the posted height is ignored: height is fixed at 19
                     // and 15 is added to the posted width.
-                    if (field is AdvancedComboField || field is SPComboField || field is DynamicMethodComboField)
+                    if (IsWideCombo(field))
                     {
                         field.Style.Height = 19;
                         field.Style.Width += 15;
@@ -234,6 +245,25 @@
             }
 
             writer.WriteElementString("html", "1");
+        }
+
+        /// <summary>
+        /// Distance between a field's right edge and its caption in right-to-left layouts: 38 for
+        /// the wide combo types, 48 for dates and 20 otherwise.
+        /// </summary>
+        private static int GetRtlCaptionGap(FormField field)
+        {
+            if (IsWideCombo(field))
+            {
+                return 38;
+            }
+
+            if (field is DateField)
+            {
+                return 48;
+            }
+
+            return 20;
         }
 
         private void AddNewField(XmlElement pos, XmlTextWriter writer)
@@ -337,21 +367,13 @@
                         if (isLtr)
                         {
                             // In LTR the caption ends where the field starts (100 − 50 = 50). In
-                            // RTL it starts past the field's right edge, with a gap of 38 for
-                            // advanced combos, 48 for dates and 20 otherwise.
+                            // RTL it starts past the field's right edge, with a gap that depends
+                            // on the field's type.
                             label.Style.Left = field.Style.Left - LABELWIDTH;
                         }
-                        else if (field is AdvancedComboField)
-                        {
-                            label.Style.Left = field.Style.Left + field.Style.Width + 38;
-                        }
-                        else if (field is DateField)
-                        {
-                            label.Style.Left = field.Style.Left + field.Style.Width + 48;
-                        }
                         else
                         {
-                            label.Style.Left = field.Style.Left + field.Style.Width + 20;
+                            label.Style.Left = field.Style.Left + field.Style.Width + GetRtlCaptionGap(field);
                         }
                     }
 
